When LantarioStudent fills a range, it works with only one U for the whole range, so a sheet that holds a table of U values cannot get a matching table of results from one array formula. A U table with the same rows and columns as the calling range should give each cell the result for its own U. An empty entry should behave like an omitted U for that cell, and any other non-numeric entry should give the existing "Error: U is not valid" text. A single U, an omitted U and tables of another shape should keep working as they do now.

Evaluate keeps U in a single double that starts at -1.0 and is overwritten when a second argument is present and Utils.coerce_to_double accepts it. That one double is all the function has when it reaches the branch for more than one output cell, where it allocates a flat buffer of output_cells_count doubles and lets the array call fill it in one pass. Nothing on that path can carry a different U for each cell. Someone who lays out percentiles in a grid and wants a grid of results has to write one formula per cell.

What a table does today depends on coerce_to_double, whose handling of arrays I still have to check. Either it refuses the argument, and the user sees "Error: U is not valid", or it settles on one number that then serves the whole range. Neither result is useful for a table laid out to match the output, so giving that case its own meaning takes nothing worthwhile away.

The rule I want is narrow: a U argument counts as a table only when it arrives as an array, the output is more than one cell, and both dimensions agree with the output. I don't want to transpose, repeat or truncate a table that nearly fits, because that would mean guessing what the user meant. Anything that fails the rule goes on to the param_is_missing and coerce_to_double checks exactly as before, so a plain number or a table of the wrong shape gets the treatment it gets now.

Applying the rule means knowing the output shape before U is read, while at present GetOutputCellsCount is called only after the whole argument block. I move that call up to just after the nu check. An invalid nu still returns first. The paths that leave early because of U or the extended arguments now ask for the shape as well. The call probably only inspects the context, so that should be harmless, but it is the one reordering here and worth a quick look at Utils.

For the evaluation itself I use LantarioStudent_Core once per cell instead of trying to stretch the array entry point. The array call is designed to fill a buffer in one pass from one set of inputs, and changing its signature would mean changing the native library. The scalar call already takes exactly what one cell needs. The cost is one native transition per cell, paid only when a matching table is supplied. Since U is passed by reference, each cell hands over a local copy, so nothing the native side writes back can leak into the next cell.

Take a 2x3 output with a U table of 0.1, 0.2, 0.3 in the first row and 0.4, 0.5, 0.6 in the second. Under the present lines those six numbers have to go through one coerce_to_double call into one double, so at best a single value reaches the native side. Under the new lines ReadCellU produces a 2x3 double array, and row 1, column 1 is evaluated with 0.5 while row 0, column 2 is evaluated with 0.3. With the plain argument 0.5 over the same range, cell_U stays null, U becomes 0.5 as it does now, and the flat buffer of six doubles is used as before.

Empty entries need a decision. For the argument as a whole, a missing U leaves -1.0 in place, so an empty cell in the table gets -1.0 too, and the user can fix some cells and leave others open. Reading blanks as 0 would be a quiet trap. Text, booleans and error values in a matching table return "Error: U is not valid" for the whole formula. Falling back to the single-value route there could hide a typo behind a range full of plausible numbers.

Bounds and shift must still apply. The per-cell helper receives the CDistrExtendedParams object, or null when there is none, and passes the same bounds mode, minimum, maximum and conditional shift to every call. If a native call returns 0, the helper stops and returns the text from error_buffer, so one failing cell fails the range. Results go through Utils.return_distrib_value, which probably deals with the infinite sentinels.

The opening comment says that one scalar or one array call fills the cell or range, which stops being true, so it has to mention the table case. Elsewhere in the program the class is registered by type and referred to by the string "LantarioStudent"; neither the type nor that name is affected.

Tests should pin down that a matching 2x3 table gives, cell by cell, what six single-cell formulas with the same nu and U give, with and without bounds. They should also cover a 3x2 table against a 2x3 output taking the old route, a blank entry being passed as -1.0, a text entry giving the U error, and a single-cell output ignoring the table rule. One point to confirm in a live sheet is that a cell reference reaches Evaluate as an array; I expect it does, but the new rule rests on it.

@@ -3,7 +3,8 @@
  * optional bound and shift arguments. The work is done by a native core routine. Evaluate
  * validates nu, reads U, and builds CDistrExtendedParams when arguments follow U, which can either
  * reject the input or short-circuit to a fixed value. Otherwise one scalar native call or one
- * array native call fills the calling cell or range. A zero return from native code is turned into
+ * array native call fills the calling cell or range. When U is a table of the same shape as the
+ * calling range, each cell gets its own scalar call instead. A zero return from native code is turned into
  * error text taken from the class-wide error_buffer.
  */
 #nullable disable
@@ -91,14 +92,24 @@
             // text before U or the extended arguments are looked at.
             if (!Utils.coerce_to_double(parameters[0], ref nu))
                 return "Error: nu is not valid";
+            int numRows = 1;
+            int numCols = 1;
+            // Shape of the calling range: a single cell gives a count of 1, and the scalar branch
+            // below is chosen on that count alone. U is matched against this shape first.
+            int output_cells_count = Utils.GetOutputCellsCount (out numRows, out numCols, ref context);
+
             // U keeps -1.0 unless a second argument is present, non-empty and numeric.
             double U = -1.0;
+            // Stays null unless the second argument is a table shaped like the calling range.
+            double[,] cell_U = null;
 
             // With only nu given, this block is skipped and both native calls receive null for
             // every optional array.
             if (parameters.Count >= BaseParametersCount + 1)
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+                if (!ReadCellU(parameters[BaseParametersCount], numRows, numCols, out cell_U))
+                    return "Error: U is not valid";
+                if (cell_U == null && !Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
@@ -119,12 +130,6 @@
                 }
 
             }
-
-            int numRows = 1;
-            int numCols = 1;
-            // Shape of the calling range: a single cell gives a count of 1, and the scalar branch
-            // below is chosen on that count alone.
-            int output_cells_count = Utils.GetOutputCellsCount (out numRows, out numCols, ref context);
 
             byte success = 0;
 
@@ -160,6 +165,9 @@
             }
             else
             {
+                if (cell_U != null)
+                    return EvaluatePerCell(nu, cell_U, cDistrExtendedParams);
+
                 // Sized to the range's cell count; the array call fills it in one pass.
                 double[] array = new double[output_cells_count];
 
@@ -200,6 +208,67 @@
 
         }
 
+        /// <summary>
+        /// Reads U as one value per output cell. cell_U stays null when the argument is not a table
+        /// of the output's shape. Empty entries become -1.0, the same as an omitted U; false means
+        /// that some other entry is not numeric.
+        /// </summary>
+        private static bool ReadCellU(ParameterValue parameter, int numRows, int numCols, out double[,] cell_U)
+        {
+            cell_U = null;
+            if ((numRows == 1 && numCols == 1) || !parameter.IsArray)
+                return true;
+
+            CellValue[,] values = parameter.ArrayValue;
+            if (values.GetLength(0) != numRows || values.GetLength(1) != numCols)
+                return true;
+
+            double[,] table = new double[numRows, numCols];
+            for (int row = 0; row < numRows; row++)
+            {
+                for (int col = 0; col < numCols; col++)
+                {
+                    CellValue value = values[row, col];
+                    if (value.IsEmpty)
+                        table[row, col] = -1.0;
+                    else if (value.IsNumeric)
+                        table[row, col] = value.NumericValue;
+                    else
+                        return false;
+                }
+            }
+            cell_U = table;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one scalar native call per entry of cell_U. The first failing call ends the
+        /// evaluation with its error text.
+        /// </summary>
+        private static ParameterValue EvaluatePerCell(double nu, double[,] cell_U, CDistrExtendedParams extended)
+        {
+            CellValue[,] arrayRes = new CellValue[cell_U.GetLength(0), cell_U.GetLength(1)];
+            for (int row = 0; row < cell_U.GetLength(0); row++)
+            {
+                for (int col = 0; col < cell_U.GetLength(1); col++)
+                {
+                    double ret_val = 0;
+                    double U = cell_U[row, col];
+                    byte success = LantarioStudent_Core(out ret_val, nu, ref U,
+                                           extended != null ? extended.pBoundsMode : null,
+                                           extended != null ? extended.pMin : null,
+                                           extended != null ? extended.pMax : null,
+                                           extended != null && extended.UseShiftValue ? extended.pShift : null,
+                                           -1,
+                                           error_buffer);
+                    if (success == 0)
+                        return Utils.ReturnErrorStr(ref error_buffer);
+                    arrayRes[row, col] = Utils.return_distrib_value(ret_val);
+                }
+            }
+            return arrayRes;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
